PointEmitter's Update misbehaves when a frame brings more particles than the emitter has slots. Say a long frame, or a high rate with a small pool. It then refreshes only part of the buffer and still charges the time for the whole burst, so slots that should be fresh keep stale particles. An emitter built with no particle slots throws a divide-by-zero on its first spawning update. A rate that is not positive keeps piling up time. Rarely, a random direction can come out as zero and give NaN velocities. Update should cope with all of these.

Update adds the elapsed time to _totalElapsedTime and truncates _totalElapsedTime * _particlesPerSec to an int. It computes the target slot as (_currentIndex + _tempAmount) % _particles.Length. It then either fills forward in one run or, in the else branch, fills to the end of the array, resets to 0 and fills up to _tempIndex. Afterwards it subtracts _tempAmount / _particlesPerSec from the accumulated time. The ring-buffer logic is sound as long as the burst is smaller than the array. Three inputs fall outside that assumption.

The first is a burst at least as large as the array. The comment on the else branch admits that it writes "at most the rest of the array plus tempIndex slots". That number can be far smaller than the array. Take 100 slots, the index at 95, 500 particles per second and an elapsed 0.5 seconds. The burst is 250, and _tempIndex is 345 % 100 = 45. The else branch writes 95 to 99 and then 0 to 44, which is 50 slots, while slots 45 to 94 keep whatever they held before. Then 250 / 500 = 0.5 seconds is taken off, so the emitter has paid for 250 particles and refreshed half its pool. Logically, 250 emissions into 100 slots should leave every slot freshly emitted. A burst of exactly a multiple of the length from a matching index happens to work, which makes the bug depend on where the index stands.

The second is an empty particle array. particleAmount is a short passed to the base class, which probably sizes _particles from it. With 0 slots, 30 particles per second and 1/16 seconds, the burst is 1. The modulo then divides by zero and Update throws. Nothing in the emitter rejects such a configuration, and an emitter with nothing to emit should simply do nothing.

The third is a rate that is not positive, or NaN. Today a zero rate yields 0 particles and a negative one a negative count. Both skip the spawning block but keep adding to _totalElapsedTime forever. That is harmless only until the product is used. With a large enough accumulated value, the float-to-int cast also leaves the int range in unchecked code and gives a meaningless count. It is cleaner to treat these rates like the inactive case that the summary already describes: accumulate nothing.

For the empty array and the bad rate, I put one guard right after the Alive && IsActive test. It zeroes _totalElapsedTime and returns. I write the rate test as !(_particlesPerSec > 0) so that NaN is caught as well. Zeroing rather than merely skipping matches the summary's promise that no backlog builds up while the emitter cannot emit. The summary gains a sentence saying this state counts the same as being inactive.

For oversized bursts, I compute the due count as a double into a new field _dueParticles. The file keeps its temporaries in fields like _tempAmount and _tempVel, so I follow that. I compare the double to _particles.Length before any cast. If it reaches the length, I initialize every slot exactly once, starting at _currentIndex and stepping with a modulo, so the index ends where it started. That is the right place for the index to be. The slot at _currentIndex was written first in this lap, so it holds the oldest of the new particles and is the next one the ring should overwrite. Because the cast to int now only happens below the array length, the overflow case disappears too.

I considered keeping the shape of the existing code and looping the wrap logic until the whole burst is consumed. That would write the same slots over and over for a large backlog, and a very long frame could stall for millions of iterations. Particles that would be overwritten in the same frame are invisible anyway, so one pass over the array gives the same visible result at bounded cost.

The time bookkeeping in that branch needs care. Subtracting the full burst's time is what the normal path does, but for a huge backlog a float subtraction can lose precision. Instead I set _totalElapsedTime to the fractional part of the due count divided by the rate. The partial particle still carries over, as the existing comment at the subtraction promises for the normal path. The surplus whole particles are dropped, which the class header will now say. In the example above, 250 is whole, so the remainder becomes 0. After the full lap, all 100 slots are fresh and the index is back at 95.

With large bursts handled first, the remaining code only sees counts below the length. The forward branch is untouched. The else branch now wraps at most once and never writes a slot twice, so its comment about counts that "reach or exceed the array length" becomes false and I rewrite it. The worked example above that branch, 10 particles from index 95 ending at 5, stays true.

A smaller hazard of the same kind sits in calcDirection. NextDouble can return exactly 0, and if both components come out as 0 the vector is zero. Normalizing a zero vector divides by a zero length and gives NaN components, and that velocity would go straight into intializeParticle. It is unlikely, but it is exactly the kind of degenerate spawn this work is about. I redraw while LengthSquared() is 0 and only then normalize. The loop almost never repeats, and the distribution of directions is unchanged.

Other cases stay as they are. A negative or zero elapsedTime still gives a due count below one, which skips spawning as before. Counts below the length behave as they do today. clone and the constructor are untouched, so callers that build emitters or copy them see nothing new. A caller that drives an emitter with a long step will now see every slot refreshed where it used to see only part of the pool. That is the intended change, and the class header says so.

A test should cover several cases. First, an emitter whose rate times step exceeds its particle amount: after one Update every slot is alive, not just the wrapped tail. Second, an emitter built with a particle amount of 0 that survives Update without an exception. Third, an emitter with a rate of 0 that emits nothing and does not release a burst if the rate were later nonzero. Fourth, the normal case with a step of 1/16 seconds, which should keep its current count.

@@ -2,7 +2,9 @@
  * Emitter that spawns particles from one point in random unit directions. Each Update adds the
  * elapsed time and converts it into a whole number of particles at the configured rate. It then
  * initializes that many slots of the inherited particle array as a ring buffer, overwriting the
- * oldest slots once the index wraps.
+ * oldest slots once the index wraps. When more particles are due than the array holds, every slot
+ * is refreshed exactly once and the surplus is dropped. An empty particle array or a rate that is
+ * not positive emits nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,7 @@
         private Vector2 _tempVel;
 
         private int _tempAmount;
+        private double _dueParticles;
 
         private int _tempIndex;
         private int _currentIndex;
@@ -45,17 +48,43 @@
         /// <summary>
         /// The base update runs first. Spawning happens only while Alive and IsActive both hold;
         /// otherwise time is not accumulated, so no backlog of particles builds up while the
-        /// emitter is inactive.
+        /// emitter is inactive. The same holds for an emitter with no particle slots or with a
+        /// rate that is not positive, since neither can ever emit anything.
         /// </summary>
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
             if (Alive && IsActive)
             {
+                // An empty array has no slot to write to (the modulo below would divide by zero),
+                // and a rate that is not positive (or NaN) never yields a particle.
+                if (_particles.Length == 0 || !(_particlesPerSec > 0))
+                {
+                    _totalElapsedTime = 0;
+                    return;
+                }
+
                 _totalElapsedTime += elapsedTime;
                 // Truncation drops fractions: at 30 particles per second, an accumulated 0.1
                 // seconds gives 3 particles and 0.05 seconds gives 1.
-                _tempAmount = (int)(_totalElapsedTime * _particlesPerSec);
+                _dueParticles = (double)_totalElapsedTime * _particlesPerSec;
+                if (_dueParticles >= _particles.Length)
+                {
+                    // A burst at least as large as the array refreshes every slot exactly once,
+                    // starting at the current index, so the index ends where it started and still
+                    // points at the oldest particle. Particles beyond one full array would be
+                    // overwritten in the same frame, so they are dropped; only the fraction of a
+                    // particle carries over.
+                    for (int i = 0; i < _particles.Length; i++)
+                    {
+                        calcDirection();
+                        intializeParticle(_emitterPosition, _tempVel, _currentIndex);
+                        _currentIndex = (_currentIndex + 1) % _particles.Length;
+                    }
+                    _totalElapsedTime = (float)((_dueParticles - Math.Floor(_dueParticles)) / _particlesPerSec);
+                    return;
+                }
+                _tempAmount = (int)_dueParticles;
                 if (_tempAmount > 0)
                 {
                     _tempIndex = (_currentIndex + _tempAmount) % _particles.Length;
@@ -73,8 +102,9 @@
                     }
                     else
                     {
-                        // When the count reaches or exceeds the array length, this call writes at
-                        // most the rest of the array plus tempIndex slots from the start.
+                        // The count is below the array length here, since larger bursts are
+                        // handled above, so the run wraps at most once and writes each slot at
+                        // most once: the rest of the array plus tempIndex slots from the start.
                         while (_currentIndex < _particles.Length)
                         {
                             calcDirection();
@@ -99,9 +129,15 @@
         private void calcDirection()
         {
             // Each component has a magnitude below 100 and a sign from Next(2) * 2 - 1, which
-            // yields -1 or 1; normalizing then keeps only the direction.
-            _tempVel = new Vector2((float)(_randomizer.NextDouble() * 100 * (_randomizer.Next(2) * 2 - 1)),
-                                            (float)(_randomizer.NextDouble() * 100 * (_randomizer.Next(2) * 2 - 1)));
+            // yields -1 or 1; normalizing then keeps only the direction. NextDouble can return
+            // exactly 0 for both components, and normalizing a zero vector gives NaN, so such a
+            // draw is repeated.
+            do
+            {
+                _tempVel = new Vector2((float)(_randomizer.NextDouble() * 100 * (_randomizer.Next(2) * 2 - 1)),
+                                                (float)(_randomizer.NextDouble() * 100 * (_randomizer.Next(2) * 2 - 1)));
+            }
+            while (_tempVel.LengthSquared() == 0f);
             _tempVel.Normalize();
         }
 
